The batch replace routine for card rows repeats itself. The UUID filter is built twice, the Replace and Remove actions carry near-identical branches, the regex setup is spelled out separately for case-sensitive and case-insensitive searches, and the LocalStatus merge drops old entries in two parallel branches. One Tag filter branch can never run. Anyone changing a rule here has to find every copy, and missing one would make two actions or modes drift apart. Please simplify so each of these rules is stated once. Selected rows, resulting text, saved status and errors must all stay exactly as they are.

The batch replace method does one job, but several of its rules are written out more than once. None of the copies disagree today, so nothing is broken. The risk is in the next change: somebody adjusts the regex options or the status merge in one copy and leaves the other behind. I want every rule to have one home, and I want the results to be identical, so each place needs its cases compared before and after.

The list of passes is the smallest case. Both branches of the IgnoreCase test add false, and only one goes on to add true. Starting the list with false and adding true when IgnoreCase is on gives [false] or [false, true], in the same order. The comment above it describes exactly those two lists, so it stays correct.

That list also settles the Tag filter. The present condition is x != aData.IgnoreCase, with an inner test on x. With IgnoreCase on, the pass where x is false enters and restricts Tag to Automatic, and the pass where x is true skips the block. With IgnoreCase off, the only pass has x false, which equals IgnoreCase, so it skips too. The inner else needs x true together with IgnoreCase off, and the list never contains that pairing.

So the branch that combines Automatic and Manual is dead, and the whole block comes down to aData.IgnoreCase && !x. I prefer this to keeping the inequality and deleting only the inner else, because the new condition reads the same way as the comment above it: IgnoreCase on, first pass. The filter excluding ConsiderUnNecessary is added before this block for every pass, and I leave it alone.

The UUID filter is built once for the row count and once again for each parse group, with the same null and length test and the same GetWhereContain call. The obvious shortcut is to build it once and copy that list into each group. I decide against that, because the same SqlWhere object would then serve both the count and the selects, and whether the data layer leaves such objects untouched would still have to be checked. A small private method that returns a fresh list each time keeps the present independence and still states the rule once.

It matters that this method returns a new list on every call. The group code treats wheres as its own and adds the text conditions for that group to it. A shared list would carry one group's conditions into the next. When no UUIDs are given, the method returns an empty list, which is what both places start from today.

For the regex, the two branches on IgnoreCase each test list[2] and construct a Regex from aData.Find. The only difference between the constructions is RegexOptions.IgnoreCase. I start from Singleline with IgnorePatternWhitespace, add IgnoreCase when the setting is on, and construct the Regex in a single expression when list[2] is true. An invalid pattern still throws from the constructor at the same point, before any pass of that group starts.

The comparison value needs a closer look, because one combination does change. Today, with IgnoreCase off and list[2] true, comparison stays at CurrentCultureIgnoreCase; in my version it is CurrentCulture. That has no effect, since comparison is only handed to ReplaceEx, and ReplaceEx is only reached when list[2] is false. In the plain-text cases the value matches: CurrentCulture with IgnoreCase off, CurrentCultureIgnoreCase with it on. The comment above it describes the old combination, so I reword it.

Replace and Remove differ only in the text they put in place of a match: replaceString for one, an empty string for the other. I let the two cases share a body and pick the replacement first. Within that body I test regex != null instead of list[2]; the two are equivalent because the Regex is constructed exactly when list[2] is true. Append keeps its own case, and an action that matches no case still leaves newStr null as before.

Take Find "cat", replaceString "dog", a plain-text search with IgnoreCase off, and a column holding "cat Cat". Under the present lines Replace calls ReplaceEx with "cat", "dog" and CurrentCulture, and Remove calls it with "cat", "" and CurrentCulture. Under the new lines both calls receive the very same arguments. In regex mode with Find "c.t" and IgnoreCase on, both versions use Singleline, IgnoreCase and IgnorePatternWhitespace, so "Cat" becomes "dog" under Replace and an empty string under Remove.

The status merge is the longest piece. It collects new errors into a nullable list, then branches on whether that list has entries, and both branches remove the entries for the edited columns from the stored list. The branches exist mostly to handle nulls. If the stored value deserializes to null I start from an empty list, remove the entries for the columns in Coloums, and append the new errors for those columns. An empty result is saved as "", anything else through SerializeObject.

With stored entries [A:e1, B:e2], Coloums [A] and a new error A:e3, the present code takes the first branch and ends with [B:e2, A:e3]; the new code gets the same entries in the same order. With no new errors, both give [B:e2]. With nothing stored and no errors, the present code has a null list and writes "", while the new code has an empty list and also writes "". An error on a column outside Coloums is still filtered out. The Tag condition that follows the merge is a separate matter, so I don't touch it.

Since behaviour is meant to stay put, tests should pin results more than structure. I would cover Replace, Remove and Append on the same row, with list[2] both true and false and IgnoreCase on and off. I would also assert that the Automatic restriction appears only on the first pass with IgnoreCase on. For the status, the useful cases are a stored null, a stored entry on an edited column that now passes, a stored entry on an untouched column, and a new error outside the edited columns. These tests probably need a database, or a stand-in for the data layer.

Nothing outside this method should notice. Other code in the program reaches BSeniorCard through static calls such as TrackURL and GetDataReader, and neither is involved here. The one new member is private, and I give it a name tied to the replace task, because the class is partial and a more general name could more easily collide with a member in another part.

@@ -61,26 +61,17 @@
 
                 // The list is [false] when IgnoreCase is off and [false, true] when it is on. Each
                 // entry is one select pass per parse group; see the Tag filter below.
-                List<bool> checkIgnoreCases = new List<bool>();
+                List<bool> checkIgnoreCases = new List<bool>() { false };
                 if (aData.IgnoreCase)
                 {
-                    checkIgnoreCases.Add(false);
                     checkIgnoreCases.Add(true);
-                }
-                else
-                {
-                    checkIgnoreCases.Add(false);
                 }
 
                 // Each parse group is a list of match settings, and each setting is a list of
                 // three flags read below as ignore-case, full-match and regex.
                 List<List<List<bool>>> dataParse = ReplaceTaskFactory.ParseDate(aData);
 
-                List<SqlWhere> wheresAll = new List<SqlWhere>();
-                if (aData.Uuids != null && aData.Uuids.Length > 0)
-                {
-                    wheresAll.Add(_SeniorCard.GetWhereContain(ESqlConnectionSign.And, "UUID", aData.Uuids));
-                }
+                List<SqlWhere> wheresAll = GetReplaceUuidWheres(aData);
 
 
                 // The total is the row count of jw_paper_info for the given UUIDs (the whole table
@@ -104,11 +95,7 @@
                     }
                     // wheres is rebuilt for each group and starts with the same UUID filter used
                     // for the count.
-                    List<SqlWhere> wheres = new List<SqlWhere>();
-                    if (aData.Uuids != null && aData.Uuids.Length > 0)
-                    {
-                        wheres.Add(_SeniorCard.GetWhereContain(ESqlConnectionSign.And, "UUID", aData.Uuids));
-                    }
+                    List<SqlWhere> wheres = GetReplaceUuidWheres(aData);
 
                     foreach (var swhere in sort)
                     {
@@ -160,28 +147,16 @@
                     // also matches newlines, and IgnorePatternWhitespace, so unescaped spaces in
                     // Find are ignored and "a b" matches "ab". IgnoreCase adds
                     // RegexOptions.IgnoreCase.
-                    Regex regex = null;
-                    // Plain-text replacement compares with CurrentCultureIgnoreCase. Only when
-                    // IgnoreCase is off and list[2] is false does it switch to CurrentCulture.
-                    StringComparison comparison = StringComparison.CurrentCultureIgnoreCase;
+                    RegexOptions options = RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace;
+                    // Plain-text replacement compares with CurrentCulture, or with
+                    // CurrentCultureIgnoreCase when IgnoreCase is on.
+                    StringComparison comparison = StringComparison.CurrentCulture;
                     if (aData.IgnoreCase)
                     {
-                        if (list[2])
-                        {
-                            regex = new Regex(aData.Find, RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
-                        }
+                        options |= RegexOptions.IgnoreCase;
+                        comparison = StringComparison.CurrentCultureIgnoreCase;
                     }
-                    else
-                    {
-                        if (list[2])
-                        {
-                            regex = new Regex(aData.Find, RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
-                        }
-                        else
-                        {
-                            comparison = StringComparison.CurrentCulture;
-                        }
-                    }
+                    Regex regex = list[2] ? new Regex(aData.Find, options) : null;
                     foreach (bool x in checkIgnoreCases)
                     {
                         if(!_TaskResult) break;
@@ -193,16 +168,9 @@
                         // With IgnoreCase on, the first pass (x false) also restricts Tag to
                         // Automatic, and the second pass (x true) adds no Tag filter. With
                         // IgnoreCase off, the single pass adds none.
-                        if (x != aData.IgnoreCase)
+                        if (aData.IgnoreCase && !x)
                         {
-                            if (!x)
-                            {
-                                wheresLast.Add(_SeniorCard.GetWhereContain(ESqlConnectionSign.And, Resource.SqlWhere_Column_Tag, ETagType.Automatic));
-                            }
-                            else
-                            {
-                                wheresLast.Add(_SeniorCard.GetWhereContain(ESqlConnectionSign.And, Resource.SqlWhere_Column_Tag, (ETagType.Automatic | ETagType.Manual)));
-                            }
+                            wheresLast.Add(_SeniorCard.GetWhereContain(ESqlConnectionSign.And, Resource.SqlWhere_Column_Tag, ETagType.Automatic));
                         }
                         // The commands and the reader are created per pass and disposed when the
                         // pass ends. The update and default-tag commands are reused for every row
@@ -234,27 +202,19 @@
                                     switch (aData.ActionType)
                                     {
                                         case EWordEditActionType.Replace:
-                                            if (list[2]) //正则匹配  采用正则替换
+                                        case EWordEditActionType.Remove:
+                                            string replacement = aData.ActionType == EWordEditActionType.Remove ? "" : replaceString;
+                                            if (regex != null) //正则匹配  采用正则替换
                                             {
-                                                newStr = regex.Replace(oldStr, replaceString);
+                                                newStr = regex.Replace(oldStr, replacement);
                                             }
                                             else
                                             {
-                                                newStr = oldStr.ReplaceEx(regex, aData.Find, replaceString, comparison, out bool result1);
+                                                newStr = oldStr.ReplaceEx(regex, aData.Find, replacement, comparison, out bool result1);
                                             }
                                             break;
                                         case EWordEditActionType.Append:
                                             newStr = string.Concat(oldStr, replaceString);
-                                            break;
-                                        case EWordEditActionType.Remove:
-                                            if (list[2]) //正则匹配  采用正则替换
-                                            {
-                                                newStr = regex.Replace(oldStr, "");
-                                            }
-                                            else
-                                            {
-                                                newStr = oldStr.ReplaceEx(regex, aData.Find, "", comparison, out bool result1);
-                                            }
                                             break;
                                     }
                                     Info.SetAttrValue(this.APPID, this.aCurUser, str, newStr); 
@@ -266,53 +226,25 @@
                                 // Validation covers the whole row, but only errors on columns in
                                 // Coloums become status entries.
                                 List<ValidResult> errors = ToValid(aKey, Info); 
-                                List<LocalStatusModel> statusList = null;
-                                if (errors != null && errors.Count > 0)
-                                {
-                                    statusList = new List<LocalStatusModel>();
+                                // Entries for the edited columns are dropped from the stored
+                                // LocalStatus and the new ones appended. For example, stored
+                                // [A:e1, B:e2] with Coloums [A] and no new errors becomes [B:e2].
+                                // An empty list is saved as "".
+                                List<LocalStatusModel> statusList = MyTools.Deserialize<List<LocalStatusModel>>(Info.LocalStatus) ?? new List<LocalStatusModel>();
+                                //这里要注意的是  只有批量修改的字段 才进行验证 以及更新对应的属性
+                                statusList.RemoveAll(e => aData.Coloums.Contains(e.ColumnName));
+                                if (errors != null)
+                                {
                                     foreach (var e in errors.Where(err => aData.Coloums.Contains(err.ColumnName)))
                                     {
                                         LocalStatusModel model = new LocalStatusModel();
                                         model.ColumnName = e.ColumnName;
-                                        model.ErrorCode = e.ErrorCode;  statusList.Add(model);
+                                        model.ErrorCode = e.ErrorCode;
+                                        statusList.Add(model);
                                     }
                                 }
 
-                                // Entries for the edited columns are dropped from the stored
-                                // LocalStatus and the new ones appended. For example, stored
-                                // [A:e1, B:e2] with Coloums [A] and no new errors becomes [B:e2].
-                                // An empty list is saved as "".
-                                List<LocalStatusModel> oldList = MyTools.Deserialize<List<LocalStatusModel>>(Info.LocalStatus);
-                                if (statusList != null && statusList.Count > 0)
-                                {
-                                    //这里要注意的是  只有批量修改的字段 才进行验证 以及更新对应的属性
-                                    if (oldList == null)
-                                    {
-                                        oldList = new List<LocalStatusModel>();
-                                    }
-                                    else
-                                    {
-                                        oldList.RemoveAll(e => aData.Coloums.Contains(e.ColumnName));
-                                    }
-
-                                    oldList.AddRange(statusList);
-                                }
-                                else  //此次验证为通过状态 则清空
-                                {
-                                    if (oldList != null)
-                                    {
-                                        oldList.RemoveAll(e => aData.Coloums.Contains(e.ColumnName));
-                                    }
-                                }
-
-                                if (oldList == null || oldList.Count == 0)
-                                {
-                                    Info.LocalStatus = "";
-                                }
-                                else
-                                {
-                                    Info.LocalStatus = MyTools.SerializeObject(oldList);
-                                }
+                                Info.LocalStatus = statusList.Count == 0 ? "" : MyTools.SerializeObject(statusList);
 
                                 if (Info.Tag == ETagType.Default)
                                 {
@@ -377,5 +309,19 @@
             return _EditResult.EditFeedback != EFeedBack.None ? _EditResult : new AdvEditResult() { EditFeedback = EFeedBack.SystemError };
         }
 
+        /// <summary>
+        /// Returns a new list on every call, so the caller may add to it. It holds the filter on
+        /// aData.Uuids, or nothing when no UUIDs are given.
+        /// </summary>
+        private List<SqlWhere> GetReplaceUuidWheres(WordByReplaceEditModel aData)
+        {
+            List<SqlWhere> wheres = new List<SqlWhere>();
+            if (aData.Uuids != null && aData.Uuids.Length > 0)
+            {
+                wheres.Add(_SeniorCard.GetWhereContain(ESqlConnectionSign.And, "UUID", aData.Uuids));
+            }
+            return wheres;
+        }
+
     }
 }
